The overlap check on an excuse request compares only TransDate with the worker's leave and business trip requests. A training request, ExcuseNature 1, runs from TrainingFromDate to TrainingToDate, so leave or a trip during the training goes unnoticed unless it also covers TransDate. When the setup enables the check, a training request with both dates filled should be tested over all its training days instead of TransDate, and the message should name the first training day shared with the request found. Every other request, including training with a date missing, should keep today's result and message.

The overlap check treats every excuse request as a single day. The leave query and the business trip query both place TransDate on the left of two comparisons, one against the other request's FromDate with code 21 and one against its ToDate with code 17. I read 21 as "at or after" and 17 as "at or before", which is the only reading that makes a sensible containment test: TransDate has to fall inside the leave or the trip.

That suits an excuse for one day, but not a training request. The overtime-period delete handler shows how training is modelled: it filters on ExcuseNature 1 and then compares TrainingFromDate and TrainingToDate with a day of the period. For that handler the request occupies a span, and TransDate plays no part in the match. The overlap check never looks at those two fields, so the same request counts as a span in one place and as a single day in the other.

Take a training request with TransDate 3 March and training from 10 to 14 March, and a leave from 12 to 20 March. At present the query asks whether 3 March is at or after 12 March, which is false, so no leave is fetched and nothing is reported. With the span in place it asks whether 14 March is at or after 12 March and whether 10 March is at or before 20 March. Both hold, the leave is found, provided its workflow state passes the filter, and the check fails.

The fix is the usual interval test. I need the last day of the excuse to be at or after the other request's FromDate, and its first day to be at or before the other request's ToDate. The present conditions already have that shape, with TransDate serving as both ends. So I keep the condition trees and their codes and replace the two TransDate operands with checkToDate and checkFromDate. When both hold TransDate, each query receives the same values as before.

The delete handler suggests another route: look up one end first and the other end only if nothing matched. I don't want that here. It would double the lookups for leave and again for trips, and it would still miss a leave from 11 to 12 March inside a training from 10 to 14 March, because neither 10 nor 14 falls in it. One query per table with the interval test catches that case as well.

The decision about when a span applies goes into a small private method, hasTrainingPeriod. It requires ExcuseNature to be the training value and both training dates to be filled. I give the value 1 a name, TrainingExcuseNature, and use it in the delete handler's two queries too, so that the places which must agree on what a training request is share one definition. It is still the integer 1, so those queries behave as they do now.

The filled-dates condition matters. If a training request has an empty TrainingFromDate or TrainingToDate, using it blindly would compare an empty date with real ones and either find nothing or match far too much. Falling back to TransDate keeps exactly today's result for such a record. Whether other validation already insists on both dates is something I would have to check, but the fallback is cheap and leaves this check no weaker than it is. I test emptiness with TrueFalseHelper.TrueFalse, the helper this check already applies to RecId, relying on it to treat an empty date as false, as the platform does for a date used as a condition.

One consequence deserves to be explicit: for a training request with both dates, TransDate no longer counts. With TransDate 3 March, training from 10 to 14 March and a leave from 1 to 4 March, the check fails today and passes afterwards. I think that is right, since the worker is on leave on a day when no training takes place, and it matches how the delete handler sees the record. Testing TransDate as well would need an extra alternative in each query and would keep rejecting requests that don't clash. Training dates entered in reverse order are not something I try to repair here; that belongs to validation of the dates themselves.

The message also has to follow. Both labels, @SDS4665 and @SDS4666, take one argument, and today it is TransDate. For a training request that could name 3 March when the clash is on 12 March, which would mislead the user. I pass the first shared day instead: the found request's FromDate if it is later than checkFromDate, otherwise checkFromDate. In the first example that gives 12 March; with a leave from 5 to 11 March it gives 10 March.

For a single-day request this argument cannot drift. A row is fetched only when its FromDate is at or before TransDate, so the later of the two is always TransDate and the text stays the same. The label texts themselves need no change, since they still receive exactly one date. FirstOnly means that if several leaves overlap a training, the one named is whichever row comes back, so the message gives the first day shared with that request and not necessarily the earliest clash overall.

The new locals sit inside the block guarded by CrossLeaveAndBusinessTripRequest, so a setup with the flag off still runs no query. I declare them with var because they simply take the type of TransDate. The public signature of the check and the one-message rule behind the ret test stay as they are, and I correct the comments that describe the conditions and the label argument in terms of TransDate.

A test should pin down a leave and a trip that each cover only the start, only the middle and only the end of a training, and one starting on 15 March, the day after it ends, which must pass. It should also cover a conflict on TransDate alone for training with both dates, which now passes, and the same conflict with TrainingToDate empty, which still fails. Finally, an excuse of another nature should give the same result and the same date in the message as before, even if its training dates happen to be filled.

@@ -93,7 +93,7 @@
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(overtimePeriod.Worker), 18),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18),
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(TrainingExcuseNature), 18),
                                 13),
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_TrainingFromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(overtimePeriod.FromDate), 17),
                             13),
@@ -131,7 +131,7 @@
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(overtimePeriod.Worker), 18),
-                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18),
+                                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_ExcuseNature_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(TrainingExcuseNature), 18),
                                         13),
                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(excuseRequest, SDSExcuseRequest.__k_TrainingFromDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(overtimePeriod.ToDate), 17),
                                     13),
@@ -198,9 +198,31 @@
         }
 
         /// <summary>
+        /// ExcuseNature value of a training request, which runs from TrainingFromDate to
+        /// TrainingToDate rather than falling on TransDate alone.
+        /// </summary>
+        private const int TrainingExcuseNature = 1;
+
+        /// <summary>
+        /// Tells whether this is a training request with both of its training dates filled. Only
+        /// then does the overlap check test a span of days; in every other case the request counts
+        /// as the single day TransDate.
+        /// </summary>
+        private bool hasTrainingPeriod()
+        {
+            if ((int)ExcuseNature != TrainingExcuseNature)
+                return false;
+            // TrueFalse treats an empty date as false, so a half-filled period is not used.
+            return Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(TrainingFromDate)
+                && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(TrainingToDate);
+        }
+
+        /// <summary>
         /// Returns true unless the excuse setup for ExcuseId enables cross checking and this worker
-        /// has a leave or business trip request matched against TransDate in workflow state 10, 5
-        /// or 11. Pre handler kks runs before; post handler kkt may replace the returned value.
+        /// has a leave or business trip request matched against the days of this request in
+        /// workflow state 10, 5 or 11. Those days are the training period when hasTrainingPeriod
+        /// is true, and TransDate otherwise. Pre handler kks runs before; post handler kkt may
+        /// replace the returned value.
         /// </summary>
         public bool checkCrossWithLeaveAndBusinessTripRequestCore()
         {
@@ -232,10 +254,20 @@
                 businessTripRequest = new SDSBusinessTripRequest();
                 if (recSetup.CrossLeaveAndBusinessTripRequest == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
                 {
+                    // First and last day to test. Both are TransDate unless this is a training
+                    // request with a complete period, which is tested over all of its days.
+                    var checkFromDate = TransDate;
+                    var checkToDate = TransDate;
+                    if (hasTrainingPeriod())
+                    {
+                        checkFromDate = TrainingFromDate;
+                        checkToDate = TrainingToDate;
+                    }
                     leaveRequest.Find(leaveRequest.__tablehandle());
                     leaveRequest.FirstOnly();
-                    // Conditions: Worker against this record's Worker, TransDate against the
-                    // leave's FromDate and ToDate, and WorkflowState against 10, 5 and 11. The
+                    // Conditions: Worker against this record's Worker, checkToDate against the
+                    // leave's FromDate, checkFromDate against its ToDate, and WorkflowState
+                    // against 10, 5 and 11. The two date tests together find any shared day. The
                     // three state tests are grouped with node code 14 and joined to the rest with
                     // 13.
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
@@ -243,9 +275,9 @@
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(leaveRequest, SDSLeaveRequest.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18),
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(TransDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(leaveRequest, SDSLeaveRequest.__k_FromDate_ID), 21),
+                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(checkToDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(leaveRequest, SDSLeaveRequest.__k_FromDate_ID), 21),
                                     13),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(TransDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(leaveRequest, SDSLeaveRequest.__k_ToDate_ID), 17),
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(checkFromDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(leaveRequest, SDSLeaveRequest.__k_ToDate_ID), 17),
                                 13),
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
@@ -267,7 +299,12 @@
                         if (ret)
                         {
                             object[] labelArgs;
-                            labelArgs = new object[1] { TransDate };
+                            // The later of the two start dates is the first day this request
+                            // shares with the leave. For a single-day request it is TransDate.
+                            labelArgs = new object[1]
+                            {
+                                Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(leaveRequest.FromDate, checkFromDate) ? leaveRequest.FromDate : checkFromDate
+                            };
                             ret = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS4665"), labelArgs));
                         }
                     }
@@ -276,15 +313,16 @@
                     businessTripRequest.Find(businessTripRequest.__tablehandle());
                     businessTripRequest.FirstOnly();
                     // Same condition shape as the leave query, applied to SDSBusinessTripRequest
-                    // fields with this record's Worker and TransDate.
+                    // fields with this record's Worker and the same checkFromDate and
+                    // checkToDate.
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(
                         Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(businessTripRequest, SDSBusinessTripRequest.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18),
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(TransDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(businessTripRequest, SDSBusinessTripRequest.__k_FromDate_ID), 21),
+                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(checkToDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(businessTripRequest, SDSBusinessTripRequest.__k_FromDate_ID), 21),
                                     13),
-                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(TransDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(businessTripRequest, SDSBusinessTripRequest.__k_ToDate_ID), 17),
+                                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(checkFromDate), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(businessTripRequest, SDSBusinessTripRequest.__k_ToDate_ID), 17),
                                 13),
                             Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
@@ -301,9 +339,12 @@
                         if (ret)
                         {
                             object[] labelArgs;
-                            labelArgs = new object[1] { TransDate };
-                            // Label @SDS4666 is filled with TransDate, so the message names the
-                            // conflicting day.
+                            labelArgs = new object[1]
+                            {
+                                Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(businessTripRequest.FromDate, checkFromDate) ? businessTripRequest.FromDate : checkFromDate
+                            };
+                            // Label @SDS4666 is filled with the first day shared with the trip, so
+                            // the message names a conflicting day.
                             ret = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(Microsoft.Dynamics.Ax.Xpp.LabelHelper.GetLabel("SDS", "@SDS4666"), labelArgs));
                         }
                     }
